A device that is not online only ever reads "Offline" in the Devices list data, whether it dropped out two minutes ago or last month. The relay already tells us when it was last seen, but that time is lost once the row is built. Make a row able to say roughly how long ago an offline device was seen, leaving the existing short presence word as it is.

When `From` builds an item, it hands `dto.LastSeenAt` to `DeviceListRules.IsOnline` and keeps only the yes-or-no answer, once in `IsOnline` and once in `RelayIsOnline`. The timestamp itself goes nowhere. `PresenceLabel` then has just the boolean to work from, so it can say "Online" or "Offline" and no more. Someone deciding whether a machine is briefly asleep or long abandoned gets no help from the row, although the relay supplied the answer.

The first need is therefore to carry the timestamp on the item, as a nullable `LastSeenAtMs` filled in by `From`. On top of that I want a wording that extends the presence word with an age. I do not want to change `PresenceLabel` itself: the list rows set it as a tooltip and the detail pane writes it as the presence word, and a longer sentence there is a layout decision for those views. A separate `PresenceDetail` leaves both alone until they choose to use it. It takes `nowMs` as an argument, as `From` does, because an age worked out when the item is built would go stale while the item stays on screen, and reading the clock inside a property would make it awkward to test.

Take an entry the relay rules judge offline, with `LastSeenAt` at 1000000 and `nowMs` at 8200000. Today the item yields "Offline" and the two-hour gap cannot be recovered from it. With the new member, the difference is 7200000 ms, or 120 whole minutes, so `PresenceDetail(8200000)` gives "Offline, last seen 2 h ago", while `PresenceLabel` still gives "Offline". With the same timestamp and `nowMs` at 1300000 the detail reads "Offline, last seen 5 min ago".

Several cases should fall back to the bare word. An online device needs no age, and because `IsOnline` can be set after construction, the check has to read its current value and not `RelayIsOnline`. A missing timestamp means there is nothing to report, and a zero or negative one would produce an absurd age of decades, so I treat it as unknown too. A relay clock slightly ahead of ours gives a negative difference; that lands in the "just now" branch, which is a fair reading. The same branch covers a device whose status probably marks it offline even though its heartbeat is seconds old.

Ages are floored, so the text never claims more time than has passed. Tests should pin the boundaries: just under one minute, exactly 60 minutes turning into "1 h ago", and exactly 1440 minutes turning into "1 d ago". They should also cover a null and a zero timestamp, a timestamp in the future, and an offline item switched to online, which must return plain "Online". One more should confirm that `From` copies the relay's time through. The views still have to adopt the longer text; that is a separate step.

@@ -114,6 +114,35 @@
         => IsOnline ? "Online" : "Offline";
 
     /// <summary>
+    /// The relay's <c>last_seen_at</c> as Unix milliseconds, or null when no
+    /// heartbeat time is known for the device.
+    /// </summary>
+    public double? LastSeenAtMs { get; init; }
+
+    /// <summary>
+    /// <see cref="PresenceLabel"/> extended, for an offline device, with a rough
+    /// age of its last heartbeat ("Offline, last seen 5 min ago"). Just the
+    /// short label when the device is online or the time is unknown.
+    /// </summary>
+    /// <param name="nowMs">Current time as Unix milliseconds. Injected so tests stay deterministic.</param>
+    public string PresenceDetail(double nowMs)
+    {
+        if (IsOnline || LastSeenAtMs is not double seenMs || !(seenMs > 0d))
+            return PresenceLabel;
+
+        // A relay clock ahead of ours gives a negative age, which reads as "just now".
+        double minutes = Math.Floor((nowMs - seenMs) / 60000d);
+        string age = minutes switch
+        {
+            < 1d => "just now",
+            < 60d => $"{minutes:0} min ago",
+            < 1440d => $"{Math.Floor(minutes / 60d):0} h ago",
+            _ => $"{Math.Floor(minutes / 1440d):0} d ago",
+        };
+        return $"{PresenceLabel}, last seen {age}";
+    }
+
+    /// <summary>
     /// The status circle's fill colour as a CSS colour, recomputed from
     /// <see cref="IsOnline"/> on read.
     /// </summary>
@@ -136,6 +165,7 @@
             Label = string.IsNullOrWhiteSpace(dto.Label) ? null : dto.Label.Trim(),
             IsOnline = DeviceListRules.IsOnline(dto.Status, dto.LastSeenAt, nowMs),
             RelayIsOnline = DeviceListRules.IsOnline(dto.Status, dto.LastSeenAt, nowMs),
+            LastSeenAtMs = dto.LastSeenAt,
         };
 
     /// <summary>
